The class comment says a click or Enter on a row raises ItemSelected, but the list only reacts to the mouse. When it has keyboard focus, pressing Enter does nothing. The arrow and paging keys do not move the highlight either, so a keyboard user cannot pick an item. The form also takes Enter and the arrow keys before the list ever sees them.

Once the list has focus, these keys should work: Up, Down, Page Up, Page Down, Home and End should move the highlighted row and keep it in view. Enter should raise ItemSelected for the highlighted row, just as a click does. No event should fire when there is no valid row.

The list paints its rows by hand. The only user input it handles is OnMouseClick, which turns e.Y into a row index, sets SelectedItemIndex and raises ItemSelected when the row exists. There is no keyboard override anywhere in the class. The class summary still promises that "a click or Enter on a row raises ItemSelected", so the Enter half of that promise is simply not implemented.

Adding an OnKeyDown override alone would not be enough. WinForms treats Enter and the arrows as dialog keys for an ordinary control. Enter goes to the form's accept button, and the arrows move focus between controls, so the list never receives a KeyDown for them. I need to override IsInputKey and claim those keys. I claim them only when no modifier is held, so Alt+Down and similar chords keep their usual meaning. OnKeyDown applies the same rule by checking that e.Modifiers is Keys.None, which keeps the two overrides consistent.

Enter on its own would be a half fix. A user who focuses the list can only press Enter on whatever row happens to be highlighted, and after VisibleItems is assigned that is always row 0. Picking a row from the keyboard needs the highlight to move. So the same override handles the navigation keys:
- Up and Down move by one row.
- Page Up and Page Down move by the number of rows that fit in the client area, ClientSize.Height / ItemHeight, with a floor of one so a very short list still moves.
- Home and End jump to the first and last row.

All of these go through one small helper. It clamps the target into 0 to Count − 1 and then assigns SelectedItemIndex. The setter already calls ScrollToSelected and Invalidate, so the new row scrolls into view and repaints with no extra scrolling code.

Clamping in the helper matters because the SelectedItemIndex setter has no range check, and its comment says an out-of-range index highlights nothing. A host could leave the index at −1 or past the end. With the clamp, Up from −1 targets −2 and lands on 0, and Down from 50 in a ten-row list lands on 9. The setter itself stays as it is, because callers may rely on being able to set an index that highlights nothing.

Enter gets the same guard the click path uses. ItemSelected is raised only when selectedItemIndex is between 0 and Count − 1. When the list is empty, OnKeyDown returns before any key is handled, so an empty menu never raises the event and never marks the key as handled. Keys the list does not use return before e.Handled is set, so they keep flowing as before. base.OnKeyDown runs first, so a KeyDown subscriber (probably the host, if it listens at all) can still set Handled and take precedence. I check e.Handled after that call.

Raising the event from two places makes me pull the invocation into a private helper. It copies ItemSelected into a local before testing for null, and OnMouseClick now calls that helper instead of its inline check. The click behaviour stays the same: same condition, same order (SelectedItemIndex is set first, then the event fires), same sender and EventArgs.Empty. The host creates this list with a plain constructor call, and nothing public changes, so that construction keeps compiling.

Here is an example. Take ten items and a client height of 100, so a page is 100 / 18 = 5 rows, with row 3 highlighted. Today, PageDown does nothing to the list. With the change, the target is Math.Min(9, 3 + 5) = 8. ScrollToSelected then sees top = 144, and 144 + 18 = 162 is greater than 0 + 100, so it scrolls to 62. The handler sets e.Handled. Pressing Enter next raises ItemSelected once, with row 8 selected. Today that Enter would reach the form's accept button, if the form has one, and the list would never know. Pressing End and then Down stays on row 9, because the clamp holds it there.

A second example is a list whose VisibleItems was just replaced. The highlight is on row 0. Up targets −1, which clamps back to 0. Assigning 0 still scrolls row 0 into view and repaints, which is harmless and also brings the top row back into view if the list had been scrolled down.

Two comments need mending. The header of the file lists everything the control does and should now mention the keys. The comment on ItemHeight names the places the row height drives, and paging is now one of them. The class summary was already right and now becomes true.

A test should pin down several cases:
- Down and Up move by exactly one row and stop at both ends.
- PageDown on a 100-pixel-high list moves by five rows.
- Home and End reach 0 and Count − 1.
- Enter raises ItemSelected exactly once with SelectedItemIndex unchanged.
- Enter on an empty list, or with SelectedItemIndex set to −1, raises nothing.
- IsInputKey returns true for plain Enter and Down and defers to the base for Alt+Down.
- A click still raises the event exactly as before.

@@ -3,7 +3,8 @@
  * range comes from the item count, and painting offsets every row by the scroll position.
  * Assigning VisibleItems replaces the rows and moves the highlight back to the first row. Setting
  * SelectedItemIndex scrolls that row into view and repaints. A mouse click is turned into a row
- * index by the same arithmetic.
+ * index by the same arithmetic. With focus, Up, Down, Page Up, Page Down, Home and End move the
+ * highlight, and Enter on the highlighted row raises ItemSelected just as a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     internal class AutoCompleteListView : UserControl, IAutoCompleteListView
     {
         /// <summary>
-        /// One row height drives the scroll range, painting, hit testing and scroll-into-view.
+        /// One row height drives the scroll range, painting, hit testing, paging and scroll-into-view.
         /// </summary>
         private const int ItemHeight = 18;
         private IList<AutoCompleteItem> visibleItems = new List<AutoCompleteItem>();
@@ -72,6 +73,13 @@
 
         public event EventHandler ItemSelected;
 
+        private void RaiseItemSelected()
+        {
+            EventHandler handler = ItemSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void ScrollToSelected()
         {
             // AutoScrollPosition reads back negative but is set with positive values. Example: row
@@ -83,6 +91,56 @@
                 AutoScrollPosition = new Point(0, top);
             else if (top + ItemHeight > offset + ClientSize.Height)
                 AutoScrollPosition = new Point(0, top + ItemHeight - ClientSize.Height);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form takes Enter for its accept button and the arrows for moving
+            // focus, so the list would never see them. Keys with modifiers keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || visibleItems.Count == 0)
+                return;
+            // A page is the number of whole rows that fit; a 100 px list pages by 5 rows.
+            int page = Math.Max(1, ClientSize.Height / ItemHeight);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveSelection(selectedItemIndex - 1); break;
+                case Keys.Down: MoveSelection(selectedItemIndex + 1); break;
+                case Keys.PageUp: MoveSelection(selectedItemIndex - page); break;
+                case Keys.PageDown: MoveSelection(selectedItemIndex + page); break;
+                case Keys.Home: MoveSelection(0); break;
+                case Keys.End: MoveSelection(visibleItems.Count - 1); break;
+                case Keys.Enter:
+                    // Like a click, Enter counts only when the highlight is on an existing row.
+                    if (selectedItemIndex >= 0 && selectedItemIndex < visibleItems.Count)
+                        RaiseItemSelected();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int index)
+        {
+            // The target is clamped to the rows, so Up from -1 lands on row 0.
+            SelectedItemIndex = Math.Max(0, Math.Min(visibleItems.Count - 1, index));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -126,8 +184,7 @@
             {
                 SelectedItemIndex = index;
                 // ItemSelected is raised only when the click lands on an existing row.
-                if (ItemSelected != null)
-                    ItemSelected(this, EventArgs.Empty);
+                RaiseItemSelected();
             }
         }
     }
